The dotted ids that SelectedRegionsIdentifiers produces and accepts are the only way to address a region in the tree. Yet the only way to turn such an id back into a region is to assign it to the setter, and that changes the selection. A caller that wants to inspect or adjust the region behind a stored id has to copy the index-or-name path rules by hand. We want a public lookup on ContentRegion that takes one id and returns the region it names, without touching any selection. A bad id should give no region, not an exception.

At present the ids go one way through the getter of SelectedRegionsIdentifiers and come back through its setter. The setter splits each id on dots. An id without a dot marks the current region as selected. Otherwise it takes the second segment, parts[1]. If that segment starts with a digit it is read as an index into c_regions. Otherwise the children are searched for the first one whose Name equals it. The chosen child then gets the id with the first segment dropped, joined again with dots. The path-walking logic lives only inside that setter, and it is interleaved with selecting regions.

That means nothing outside the setter can resolve an id. Someone holding an id like "1.2.0", for example from a saved selection, cannot find out which region it names. They would have to assign it, which selects the root first, and then read SelectedRegions back. Or they would have to re-implement the digit-versus-name rule and the segment shifting themselves. Both are fragile, and the second would drift the moment the setter's rules change.

I want a single public method, FindRegion, that takes one id and returns the region it names, or null. It follows exactly the rules the setter uses. To keep the two from drifting apart, I pull the child lookup for one segment out into a protected helper, GetSubRegion. The setter and FindRegion both call it. The helper does what the setter's two branches do today. A segment whose first character is in "0123456789" goes through int.Parse into the ArrayList indexer. Any other segment is compared with each child's Name, and the first match wins. An unknown name gives null.

The setter then shrinks to splitting the id, asking GetSubRegion for parts[1], and recursing only when a child comes back. The behaviour is meant to stay identical. An index out of range still throws from the ArrayList indexer as before. An empty segment such as the one in "1..2" still throws from Substring(0, 1) as before. An unknown name is still silently skipped. Where the name loop used to break after the first match, the helper now returns the first match, which is the same child.

I considered building the lookup as a non-selecting twin of the whole setter. That would duplicate the loop over several ids and the hasregions bookkeeping. Neither means anything for a lookup that has no selection to clear. A lookup answers for one id, so FindRegion takes a single string and returns a single region. I also considered having FindRegion walk SubRegions itself. That would copy the digit test and the name match a second time, which is exactly the duplication the helper avoids.

FindRegion mirrors the setter's recursion. A null id gives null. An id without a dot names the region it is called on, just as the setter treats such an id as "this region is selected". Otherwise it splits on dots and looks at parts[1]. If there is a child for it, it recurses on String.Join(".", parts, 1, parts.Length-1). Like the setter, it ignores the content of the first segment, so a call on the root normally passes ids starting with "1", as the getter produces them.

Where FindRegion deliberately differs is in failure. A lookup should not explode on a stale or mistyped id. An empty segment returns null before the Substring call could throw. A segment starting with a digit is parsed inside a try block that turns FormatException and OverflowException into null. This covers "2a" and absurdly long digit strings. The parsed index is then checked against c_regions.Count before GetSubRegion indexes into the list. Because the segment starts with a digit, int.Parse cannot yield a negative number, so only the upper bound needs checking. An unknown name already comes back as null from the helper. So FindRegion never throws for any non-null id, and the setter keeps its present exceptions.

As a worked example, take a root with three children where the child at index 2 has one child of its own. Today, assigning new string[] { "1.2.0" } to the root's SelectedRegionsIdentifiers selects that grandchild and clears the root on the way. There is no way to get at the grandchild without that side effect. With the new method, FindRegion("1.2.0") on the root first reads part "2" and takes the third child. It passes "2.0" down, which reads part "0" and takes the grandchild. It then passes "0", which has no dot, so the grandchild is returned, and every Selected flag stays as it was.

A second example shows the failure path. On the same root, assigning "1.5" through the setter throws an ArgumentOutOfRangeException from the indexer, and still does after this change. FindRegion("1.5") finds that 5 is not below c_regions.Count and returns null. FindRegion("1.header") returns the first child named "header" if there is one, or null if none matches, the same child the setter would descend into.

Because the setter's comment and the class summary describe how ids are resolved, I update both. The comment above the setter should say that FindRegion follows the same path without changing the selection. The class summary should mention that regions can be looked up by their dotted ids. GetSubRegion gets its own summary stating that an index out of range throws and an unknown name gives null, since the setter relies on exactly that. The getter, SelectedRegions, GetSelectedContent and the selection setters stay as they are.

Subclasses are unaffected. RegexRegion only overrides CalculateRegions, and GetSubRegion is a new protected name that should not clash with anything there, though that is probably worth a quick check across the other subclasses. Nothing stored changes either: the id format is exactly what the getter already produces.

A test should pin down several things. The round trip: for any single selected region, FindRegion applied to the one id from SelectedRegionsIdentifiers returns that same region. FindRegion leaves Selected and SelectedRegions unchanged. Ids with an out-of-range index, a non-numeric digit-led segment, an empty segment or an unknown name all yield null. And the setter still throws ArgumentOutOfRangeException for "1.5" and still ignores unknown names, so the refactoring has not loosened or tightened anything there.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of a tree of content regions; each node keeps its raw text, its child regions and a
 	/// link to its parent, and the tree enforces at most one selected node on any root-to-leaf
-	/// path.
+	/// path. Regions can also be looked up by the dotted ids used for selection, without
+	/// changing the selection.
 	/// </summary>
 	public abstract class ContentRegion
 	{
@@ -173,7 +174,7 @@
 			}
 			// The reverse of the getter: each id drops its first segment and is passed to the
 			// child it names, by index or by name. An index out of range throws, and an unknown
-			// name is ignored.
+			// name is ignored. FindRegion follows the same path without changing the selection.
 			set {
 				if(value != null) {
 					if(c_parent == null) {
@@ -189,17 +190,9 @@
 						} else {
 							//  This region has a parent
 							string[] parts = val.Split(".".ToCharArray());
-							string part = parts[1];
-							if("0123456789".IndexOf(part.Substring(0, 1)) > -1) {
-								ContentRegion curRegion = (ContentRegion)c_regions[int.Parse(part)];
+							ContentRegion curRegion = GetSubRegion(parts[1]);
+							if(curRegion != null) {
 								curRegion.SelectedRegionsIdentifiers = new string[] { String.Join(".", parts, 1, parts.Length-1) };
-							} else {
-								foreach(ContentRegion curRegion in c_regions) {
-									if(curRegion.Name == part) {
-										curRegion.SelectedRegionsIdentifiers = new string[] { String.Join(".", parts, 1, parts.Length-1) };
-										break;
-									}
-								}
 							}
 						}
 					}
@@ -231,6 +224,24 @@
 
 
 		/// <summary>
+		/// Returns the direct child that one id segment names: a segment starting with a digit is
+		/// an index into c_regions, anything else is matched against the children's names and the
+		/// first match wins. An unknown name gives null; an index out of range throws.
+		/// </summary>
+		protected ContentRegion GetSubRegion(string part) {
+			if("0123456789".IndexOf(part.Substring(0, 1)) > -1) {
+				return (ContentRegion)c_regions[int.Parse(part)];
+			}
+			foreach(ContentRegion region in c_regions) {
+				if(region.Name == part) {
+					return region;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Joins the selected text with a CRLF after each child's result, so unselected branches
 		/// still add blank lines.
 		/// </summary>
@@ -248,6 +259,49 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the region that a dotted id names, following the same rules as the
+		/// SelectedRegionsIdentifiers setter but without touching the selection. An id without a
+		/// dot names this region. An index out of range, an unknown name or an empty segment gives
+		/// null instead of throwing.
+		/// </summary>
+		public ContentRegion FindRegion(string identifier) {
+			if(identifier == null) {
+				return null;
+			}
+			if(identifier.IndexOf(".") == -1) {
+				// A terminal mark names this region itself
+				return this;
+			}
+
+			string[] parts = identifier.Split(".".ToCharArray());
+			string part = parts[1];
+			if(part == "") {
+				return null;
+			}
+			if("0123456789".IndexOf(part.Substring(0, 1)) > -1) {
+				// Check the index here so that a bad one gives null rather than an exception
+				int index;
+				try {
+					index = int.Parse(part);
+				} catch(FormatException) {
+					return null;
+				} catch(OverflowException) {
+					return null;
+				}
+				if(index >= c_regions.Count) {
+					return null;
+				}
+			}
+
+			ContentRegion sub = GetSubRegion(part);
+			if(sub == null) {
+				return null;
+			}
+			return sub.FindRegion(String.Join(".", parts, 1, parts.Length-1));
+		}
+
+
 		protected abstract void CalculateRegions();
 
 	}
